IsPrintedFactor and IsTemporaryFactor each answer with a bare bool, and false can mean that the factor does not exist. IsTemporaryFactor also returns true for a factor that is not temporary. A caller has no direct way to learn whether a factor exists, is temporary and is printed, and must pay for separate lookups per factor. Callers should be able to ask for all three facts together, with the temporary flag in its natural sense, for one factor or for many in a single request. Both existing methods must keep giving the answers they give today.

The two existing status methods squeeze several facts into one bool each. IsPrintedFactor returns true only when both UserForPrintID and PrintDateTime have values, and false in every other situation, including when no row matches. IsTemporaryFactor returns the negation of the stored flag when the row exists and false when it does not. In both cases the caller loses whether the factor was there at all.

The second method is the more awkward one. Its name suggests that true means temporary, while its body returns !factor.IsTemporary, and its comment says so openly. Anyone who combines both methods has to remember that one answer is inverted, and still cannot separate a temporary factor from a missing one, because both come back as false.

Flipping IsTemporaryFactor to match its name is tempting, but I rule it out. Many forms and several services in the program create a SaleFactorService, and some of them probably rely on the present sense of the result. A silent inversion would compile everywhere and go wrong at run time. So the old method keeps its answers, and the clear statement of the facts goes into something new.

An enum with values such as missing, temporary and printed looks neat at first, but it does not fit the data. The printed check and the temporary flag read different columns, and nothing in the lookups makes one exclude the other. A temporary factor with a printing user and a print time is possible as far as these lines go. I therefore want a small result object, SaleFactorPrintStatus, with FactorId, Exists, IsTemporary and IsPrinted as separate properties.

For a missing factor the object still comes back, with Exists false and the other two flags false. Returning null would work too, but every caller would then need its own check, and in the many-factor case the list would have holes that no longer say which ID they belong to. Carrying FactorId on the status settles that.

The rule for printed should live in one place. CreatePrintStatus takes the requested ID and the entity, or null, and fills in the flags. ReadPrintStatus does the single lookup and hands its result to CreatePrintStatus. IsPrintedFactor then returns status.IsPrinted, and IsTemporaryFactor returns status.Exists && !status.IsTemporary. The Exists test matters there: without it a missing factor would turn from false into true, because the default IsTemporary is false.

Take a factor with UserForPrintID set, PrintDateTime null and IsTemporary true. Today IsPrintedFactor gives false because the time is missing, and IsTemporaryFactor gives false because the flag is negated. Under the new code both still give false, while GetFactorPrintStatus gives Exists true, IsTemporary true and IsPrinted false. That is the first answer that really describes the row.

Now take an ID with no row. Today both methods again give false, so the two inputs are indistinguishable to a caller. After the change the old pair still gives false and false, but the status has Exists false. A stored, non-temporary factor with both print values gives true and true from the old pair, and Exists true, IsTemporary false and IsPrinted true from the status.

IsPrintedFactor also begins with ctx.SaleFactors.Count(), a synchronous query over the table, just to return false when the count is 0. The lookup that follows already yields null for an empty table, and null leads to false. The count therefore adds a round trip and blocks the calling thread inside an async method without affecting the answer. Once the method goes through the shared lookup, there is no reason to keep it.

Asking about many factors is the other half of the need. A screen that wants the state of a list of factors would have to await the single method once per ID, with a context and a query each time. GetFactorPrintStatuses takes the IDs, removes repeats, and fetches the matching rows with one Contains query. The form for factor reports already holds this service, so it is a likely user, though that is only a guess about where it would be adopted first.

The database is free to return rows in any order and simply leaves out IDs it does not know. I build a dictionary from the rows and then walk the distinct requested IDs, so the result has one entry for each, in order of first appearance, including the missing ones. For a request of A, B, A where only A exists, the list is A with Exists true, then B with Exists false. An empty request gives an empty list. The rows are only read here, so AsNoTracking is appropriate.

I consider projecting just the needed columns instead of loading entities. That would be lighter, but it requires IsTemporary, UserForPrintID and PrintDateTime to be mapped columns that Entity Framework can translate, which still has to be checked against the entity. Today's code reads them from a loaded entity, and staying with that is the safe choice. A very long ID list also makes a long IN clause; if someone ever asks for many thousands at once, splitting the request would be a sensible follow-up.

Errors need a deliberate decision. The single lookup uses SingleOrDefaultAsync, which throws when two rows share an ID, and nothing catches it. I keep that, and the many-factor path throws as well, since ToDictionary rejects a repeated key. Catching a failure and returning an empty or missing status would be worse than useless here, because the whole point is that Exists false means the factor is not there. The opening comment speaks of three query methods that swallow exceptions, so it should now say that this applies to the stored procedure methods only.

Tests should pin the old pair first: missing, temporary, non-temporary, user without time, and user with time, each with the answer it has now, plus an empty table for IsPrintedFactor. Then the status should be checked for the same rows, with attention to a temporary factor that is also printed. For the many-factor request, a repeated ID, an unknown ID and an empty sequence cover the order, the missing entries and the trivial case.

@@ -1,8 +1,9 @@
 /*
- * Answers whether a single sale factor is printed or temporary, and runs stored procedures that
- * return report rows and the articles in a factor. Each method opens its own CashierDataContext
- * and disposes it before returning, so calls share no state and need no particular order. The
- * three query methods catch every exception, log it and return an empty list, so a caller cannot
+ * Answers whether sale factors exist, are printed or are temporary, singly or many at once, and
+ * runs stored procedures that return report rows and the articles in a factor. Each public method
+ * opens its own CashierDataContext and disposes it before returning, so calls share no state and
+ * need no particular order. The three stored procedure methods catch every exception, log it and
+ * return an empty list, while the status methods catch nothing. From an empty list a caller cannot
  * tell a failed query from one that found no rows.
  */
 using CommonUtilities.Enums;
@@ -21,47 +22,78 @@
 
 namespace ServiceLayer.Services
 {
+    /// <summary>
+    /// What is known about one requested sale factor. IsTemporary and IsPrinted are independent of
+    /// each other, and both are false when Exists is false.
+    /// </summary>
+    public class SaleFactorPrintStatus
+    {
+        public Guid FactorId { get; set; }
+        public bool Exists { get; set; }
+        public bool IsTemporary { get; set; }
+        public bool IsPrinted { get; set; }
+    }
+
     public partial class SaleFactorService : BaseService<tblSaleFactor>
     {
         #region public methods
         /// <summary>
         /// Returns true only when the factor exists and has both a printing user and a print time;
-        /// a factor with a user but no time counts as not printed.
+        /// a factor with a user but no time counts as not printed. A missing factor also gives
+        /// false; GetFactorPrintStatus tells the two apart.
         /// </summary>
         public async Task<bool> IsPrintedFactor(Guid factorId)
         {
             using (CashierDataContext ctx = new CashierDataContext())
             {
-                // When the table holds no factors at all, this returns false before the lookup
-                // runs.
-                if (ctx.SaleFactors.Count() == 0)
-                    return false;
-                // SingleOrDefaultAsync throws if more than one row has this ID, and nothing in
-                // this method catches that exception.
-                var factor = await ctx.SaleFactors.SingleOrDefaultAsync(t => t.ID == factorId);
-
-                if (factor != null)
-                    return factor.UserForPrintID.HasValue && factor.PrintDateTime.HasValue;
-                return false;
+                var status = await ReadPrintStatus(ctx, factorId);
+                return status.IsPrinted;
             }
         }
 
         /// <summary>
         /// For an existing factor this returns the negation of IsTemporary, so a stored
         /// non-temporary factor gives true and a temporary one gives false; a missing factor gives
-        /// false.
+        /// false. GetFactorPrintStatus reports the stored flag itself and marks a missing factor.
         /// </summary>
         public async Task<bool> IsTemporaryFactor(Guid saleFactorId)
         {
             using (CashierDataContext ctx = new CashierDataContext())
             {
 
-                var factor = await   ctx.SaleFactors.SingleOrDefaultAsync(t => t.ID == saleFactorId);
-
-                if (factor != null)
-                    return !factor.IsTemporary;
-                return false;
-
+                var status = await ReadPrintStatus(ctx, saleFactorId);
+                return status.Exists && !status.IsTemporary;
+
+            }
+        }
+
+        /// <summary>
+        /// Reports in one lookup whether the factor exists, is temporary and is printed. The result
+        /// is never null; a missing factor gives a status whose Exists is false.
+        /// </summary>
+        public async Task<SaleFactorPrintStatus> GetFactorPrintStatus(Guid factorId)
+        {
+            using (CashierDataContext ctx = new CashierDataContext())
+            {
+                return await ReadPrintStatus(ctx, factorId);
+            }
+        }
+
+        /// <summary>
+        /// Reports the status of many factors with a single query. The result holds one entry for
+        /// each distinct ID, in the order of first appearance, including IDs that have no factor.
+        /// </summary>
+        public async Task<List<SaleFactorPrintStatus>> GetFactorPrintStatuses(IEnumerable<Guid> factorIds)
+        {
+            List<Guid> ids = factorIds.Distinct().ToList();
+
+            using (CashierDataContext ctx = new CashierDataContext())
+            {
+                var factors = await ctx.SaleFactors.AsNoTracking().Where(t => ids.Contains(t.ID)).ToListAsync();
+                // ToDictionary throws if two rows share an ID, just as the single lookup throws.
+                var factorsById = factors.ToDictionary(t => t.ID);
+
+                return ids.Select(id => CreatePrintStatus(id, factorsById.ContainsKey(id) ? factorsById[id] : null)).ToList();
             }
         }
 
@@ -144,5 +176,29 @@
 
 
         #endregion
+
+        #region private methods
+        private static async Task<SaleFactorPrintStatus> ReadPrintStatus(CashierDataContext ctx, Guid factorId)
+        {
+            // SingleOrDefaultAsync throws if more than one row has this ID, and neither this method
+            // nor its callers here catch that exception.
+            var factor = await ctx.SaleFactors.SingleOrDefaultAsync(t => t.ID == factorId);
+            return CreatePrintStatus(factorId, factor);
+        }
+
+        // A null factor means that no row has the requested ID.
+        private static SaleFactorPrintStatus CreatePrintStatus(Guid factorId, tblSaleFactor factor)
+        {
+            SaleFactorPrintStatus status = new SaleFactorPrintStatus { FactorId = factorId };
+
+            if (factor != null)
+            {
+                status.Exists = true;
+                status.IsTemporary = factor.IsTemporary;
+                status.IsPrinted = factor.UserForPrintID.HasValue && factor.PrintDateTime.HasValue;
+            }
+            return status;
+        }
+        #endregion
     }
 }
